The Save and Cancel buttons on the qualification form treat page validation the wrong way round. If the page holds any ASP.NET validator in the default group, Cancel runs it and can be blocked by a half-filled entry, although the code comment promises that Cancel always posts back. Save returns from its click script straight after validateEntry(), so the same validators never get a chance to run in the browser. Cancel should always leave the form, with no validation in the browser or on the server. Save should be stopped by validateEntry() as today, and by the page's validators too.

I start with what the two buttons do today. Button3 is Save: it has OnClientClick set to "return validateEntry()" and raises btnSave_Click. Button4 is Cancel: it has no OnClientClick and raises btnCancel_Click. Neither sets CausesValidation, so both keep the Button default, which is true. The comment above the Cancel handler says it always posts back without client validation, and that does not follow from having no OnClientClick.

When a Button has CausesValidation true and the page has validators in the matching group, ASP.NET adds its own call, WebForm_DoPostBackWithOptions, to the button's onclick. If OnClientClick is also set, the framework puts that script first and its own call after it. That order explains both halves of the problem. Cancel has nothing in front, so its onclick is just the framework call, and the validators run. Save begins with an unconditional return, so whatever follows in the same onclick is dead code.

Take a page with one required-field validator in the default group and an empty field. Under the present lines, clicking Cancel renders and runs the framework call, the validator fails, and the form submission is blocked, so btnCancel_Click is not reached. Clicking Save with validateEntry() returning true runs "return validateEntry();" and leaves the handler with true. The browser submits, and the validator has not been consulted on the client. The server still validates for Save, but btnSave_Click is raised whether or not the page turns out valid, so it is up to that handler to look.

With the new lines the same page behaves as one would expect. Cancel has CausesValidation false, so no validation call is rendered and the button simply submits. Save's script becomes "if (validateEntry() === false) return false;". With validateEntry() returning true it falls through to the framework call, the validator fails, and the submission is held back. With validateEntry() returning false it still cancels the click at once, as it does now.

I choose the strict comparison with false deliberately. An inline click handler cancels the default action only when it returns false, so a validateEntry() that finishes without returning anything lets the save through today. Writing "if (!validateEntry())" would turn that undefined into a refusal and could block every save. I know the page's script emits a function of that name, but I do not want to depend on how it ends on success. Comparing with false keeps exactly the set of results that stop a save now.

An alternative is to give Save its own ValidationGroup and leave Cancel alone. I reject that because validators without a group would then stop applying to Save, on the client and on the server, while Cancel would still trigger them. Another is a Cancel script that switches the client validators off before submitting, but the server would still run the validation pass for that button. CausesValidation is the property meant for this, and it covers both sides.

The two buttons are set up with the same skin call, input1 class and ID and Text assignments, and the missing piece is precisely the one setting where they should differ. I therefore want one small helper, next to CreateInputBox, that takes the id, the text and whether the button validates. Making that last argument mandatory means each button has to state its choice instead of silently inheriting the default. The IDs, captions, class and Click handlers keep their values, and the controls still go into the Button3 and Button4 fields.

If the page has no validators at all, little changes. ASP.NET then has no validation call to append, Save is governed by validateEntry() alone, and Cancel submits as before. Other buttons in the program carry "return validateEntry()" in their own OnClientClick, and they are unaffected because the function's name and its use are the same. One thing still has to be checked: with CausesValidation false the page is not validated before btnCancel_Click, and reading Page.IsValid there would throw. A cancel handler probably has no reason to read it.

The comments need to move with the behaviour. The claim that Cancel skips validation because it has no OnClientClick must be replaced by the real reason, and the remark on Save should explain why its script does not simply return. I also state the rule in the summary of __BuildControlPnlQualiSave, since the difference between the two buttons is easy to undo by accident.

A test should build the save panel and assert that Button3.CausesValidation is true and Button4.CausesValidation is false. Beyond that, a browser check on a page with a failing required-field validator should pin four cases: Cancel posts back; Save with validateEntry() returning false stops; Save with validateEntry() returning true is stopped by the validator; and Save goes through once the field is filled. A variant where validateEntry() returns nothing is worth adding, because it protects the strict comparison.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Builds the save panel: a two-option radio list above Save and Cancel buttons, all inside
-        /// a small table.
+        /// a small table. Save is subject to validateEntry() and to the page's validators; Cancel is
+        /// subject to neither, so a half-filled entry can always be abandoned.
         /// </summary>
         private System.Web.UI.WebControls.Panel __BuildControlPnlQualiSave()
         {
@@ -183,25 +184,18 @@
 
             LiteralControl buttonRowStart = new LiteralControl("\r\n                                                            </td>\r\n                                                        </tr>\r\n                                                        <tr>\r\n                                                            <td>\r\n                                                                ");
 
-            Button3 = new Button();
-            Button3.ApplyStyleSheetSkin(this);
-            Button3.ID = "Button3";
-            Button3.CssClass = "input1";
-            Button3.Text = "Save";
+            Button3 = CreateButton("Button3", "Save", true);
             // If the client-side validateEntry() returns false, the browser cancels the postback
-            // and btnSave_Click is not raised.
-            Button3.OnClientClick = "return validateEntry()";
+            // and btnSave_Click is not raised. In every other case the script must not return,
+            // because ASP.NET appends its own validation call after it in the same onclick.
+            Button3.OnClientClick = "if (validateEntry() === false) return false;";
             Button3.Click += btnSave_Click;
 
             LiteralControl buttonGap = new LiteralControl("\r\n                                                                ");
 
-            Button4 = new Button();
-            Button4.ApplyStyleSheetSkin(this);
-            Button4.ID = "Button4";
-            Button4.CssClass = "input1";
-            Button4.Text = "Cancel";
-            // Cancel has no OnClientClick, so it always posts back to btnCancel_Click without
-            // client validation.
+            // Cancel has no OnClientClick and does not cause validation, so it always posts back
+            // to btnCancel_Click, whatever the fields contain.
+            Button4 = CreateButton("Button4", "Cancel", false);
             Button4.Click += btnCancel_Click;
 
             LiteralControl tableEnd = new LiteralControl("\r\n                                                            </td>\r\n                                                        </tr>\r\n                                                    </table>\r\n                                                ");
@@ -232,6 +226,22 @@
         }
 
         /// <summary>
+        /// Creates a button with the input1 class. causesValidation decides whether a click runs
+        /// the page's validators, both in the browser and on the server; the caller must choose,
+        /// because a Button validates by default and that is wrong for one that abandons the form.
+        /// </summary>
+        private Button CreateButton(string id, string text, bool causesValidation)
+        {
+            Button button = new Button();
+            button.ApplyStyleSheetSkin(this);
+            button.ID = id;
+            button.CssClass = "input1";
+            button.Text = text;
+            button.CausesValidation = causesValidation;
+            return button;
+        }
+
+        /// <summary>
         /// The items keep the given order. If none is marked selected, a DropDownList shows the
         /// first item, so dpUniType defaults to "Govt" and dpCourseType to "Full Time".
         /// </summary>
